When a DynamicPropertyTabControl fails while taking a new SelectedObject, the exception is swallowed without a word, and some children may already show the new object while others still hold the old one.

A failed assignment should still clear the selection and not throw. If a selector throws, nothing should have been bound or assigned; if a child throws, the children should go back to what they last held, or to null. The trace output should say which panel, child and step failed, and why.

A child that is no WinForms control, or has no selector, should be refused at construction with an ArgumentException naming it.

The SelectedObject setter does three jobs inside one try block: it binds the panel through BindSupport.Assign, it runs each child's selector, and it hands each result to its child. The last two happen in the same statement, so the panel learns that a selector is broken only after it has already changed the children that come before it. The catch block then sets selectedObject to null and drops the exception.

That leaves two separate problems. One is state: after a failure the children can hold objects that come from two different models. The other is diagnosis: the catch takes any Exception and keeps nothing of it, so a null reference in a selector, a bad binding and a child that rejects its object all look the same from outside, namely a selection that is silently empty.

Take a panel with children A and B that holds a model giving a1 and b1. Now a second model arrives for which A's selector gives a2 and B's selector throws. Under the present lines A receives a2, B stays on b1, the selection becomes null and no reason is left anywhere. Under the new lines both selectors run first, B's throws before any child is touched, A stays on a1, B stays on b1, the selection is null as before, and an error is traced.

The simplest part of the cure is therefore to split computing from assigning. I collect all selector results in a local dictionary, then call BindSupport.Assign, then pass the stored values on. Putting the selectors ahead of the binding is deliberate: a throwing selector then leaves the panel's own bindings alone too. The price is that selectors no longer interleave with child assignments. A selector receives only the model, so it probably does not depend on an earlier child already being updated, but the selectors passed in deserve a quick check for that.

Computing first does not cover a child whose own setter throws. If A accepts a2 and B then throws on b2, A has already moved. For that case I keep the values of the last successful assignment in assignedObjects and note each child just before its setter is called. On failure the noted children get their remembered value again, and that includes the one that threw, because it may have stopped halfway through. Children that were never reached are not touched at all.

I could read the old object back from each child instead of remembering it. I prefer not to, because the panel only ever writes SelectedObject on its children here, and I would have to confirm that IPropertyControl offers a getter. Running the selectors again on the previous model is another option, but that model may have changed since, so the results need not be the objects the children held. Remembering what was handed out is the direct answer. It costs references to objects the children probably hold anyway.

On the very first assignment there is nothing to remember. TryGetValue then yields null, and null goes to the touched children. Selectors are typed to return object and nothing stops them from returning null today, so a child should already cope with that value. If one does not, the restoring loop catches its exception, traces it and carries on with the remaining children, so one stubborn child does not keep the others from being put back.

One limit remains. When a child's setter fails, BindSupport.Assign has already run for the new model, and I do not try to reverse it. The present code has the same trait, and whether binding the panel back to an older object is safe depends on BindSupport, which would have to be checked first. The comment and the wanted behaviour therefore speak only of the children in that case.

For reporting, rethrowing is the obvious alternative, but it changes what every assignment of SelectedObject may do to its caller, and the catch is clearly there to keep the form alive. A property holding the last error would help only code that thinks to look at it. Trace.TraceError reaches the debugger output and any configured listener with no change in callers. The message carries the panel name, the model type, the step and the full exception text, for example that panel 'Soil' failed while computing the object for child 'Layers', followed by the child's type in brackets.

Two mistakes can be caught earlier still. A child that does not derive from Control now runs into the bare cast in the constructor's loop, which says nothing about the panel or the child and may come after other children have been parented. A null selector passes that loop unnoticed and then fails inside the setter on every model, so the selection never sticks. Both are mistakes in the dictionary passed in, so I check all entries before the loop and throw an ArgumentException that names the panel and the child. The first case changes exception type from InvalidCastException, which is a visible difference but a fair one for a wiring error.

Values that are not a T are outside this work. They still clear the selection without reaching the try block, so they leave the children alone and trace nothing. A successful assignment still ends with the same object in each child. The header comment gains a sentence about failure, and the comment in the catch block, which says that earlier children keep their new objects, has to change because it stops being true.

Tests should use two small fake children that record what they receive. They should pin a throwing selector in second place leaving the first child with no new assignment, a throwing setter in second place bringing the first child back to its earlier object, and the same failure on a first assignment giving it null. A trace listener can confirm that the panel and child names appear. Two constructor tests cover the non-control child and the null selector, and one ordinary assignment confirms that every child still gets its own object.

@@ -2,11 +2,13 @@
  * Combines several property controls into one panel for objects of type T. Each child is docked at
  * the top and receives its own object, computed from the current T by the selector function stored
  * with it. Assigning SelectedObject passes the object out to every child, and IsVisible reports
- * true only while a T is held and at least one child wants to show.
+ * true only while a T is held and at least one child wants to show. An assignment that fails
+ * clears the selection, leaves the children on their previous objects and traces the cause.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,8 @@
             Name = name;
 
             this.controlDictionary = controlDictionary;
+
+            CheckChildren();
 
             // Inserting in reverse order, together with DockStyle.Top, sets the vertical order in
             // which the children stack.
@@ -46,22 +50,40 @@
                 var soilCalculatorModel = value as T;
                 if (soilCalculatorModel != null)
                 {
+                    var newObjects = new Dictionary<IPropertyControl, object>();
+                    var touchedControls = new List<IPropertyControl>();
+                    string step = null;
                     try
                     {
                         selectedObject = soilCalculatorModel;
 
+                        // All selectors run before anything is bound or assigned, so a selector
+                        // that throws leaves the panel and its children untouched.
+                        foreach (var control in controlDictionary.Keys)
+                        {
+                            step = $"computing the object for child {Describe(control)}";
+                            newObjects[control] = controlDictionary[control].Invoke(soilCalculatorModel);
+                        }
+
+                        step = "binding the panel";
                         BindSupport.Assign(this, selectedObject);
 
                         foreach (var control in controlDictionary.Keys)
                         {
-                            control.SelectedObject = controlDictionary[control].Invoke(soilCalculatorModel);
+                            step = $"assigning the object to child {Describe(control)}";
+                            touchedControls.Add(control);
+                            control.SelectedObject = newObjects[control];
                         }
+
+                        assignedObjects = newObjects;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        // If binding or a selector throws, the selection is cleared, but children
-                        // assigned before the failure keep their new objects.
+                        // The selection is cleared, and children that were already reached go back
+                        // to the objects of the last successful assignment.
                         selectedObject = null;
+                        TraceFailure(step, exception);
+                        RestoreChildren(touchedControls);
                     }
                 }
             }
@@ -80,6 +102,49 @@
 
                 return SelectedObject is T && controlDictionary.Keys.Any(c => c.IsVisible);
             }
+        }
+
+        private void CheckChildren()
+        {
+            foreach (var child in controlDictionary)
+            {
+                if (!(child.Key is Control))
+                {
+                    throw new ArgumentException($"Panel '{Name}': child {Describe(child.Key)} is not a WinForms control.", nameof(controlDictionary));
+                }
+
+                if (child.Value == null)
+                {
+                    throw new ArgumentException($"Panel '{Name}': child {Describe(child.Key)} has no selector.", nameof(controlDictionary));
+                }
+            }
+        }
+
+        private void RestoreChildren(List<IPropertyControl> touchedControls)
+        {
+            foreach (var control in touchedControls)
+            {
+                try
+                {
+                    // A child without an earlier assignment gets null.
+                    assignedObjects.TryGetValue(control, out var previousObject);
+                    control.SelectedObject = previousObject;
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure($"restoring child {Describe(control)}", exception);
+                }
+            }
+        }
+
+        private void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError($"Panel '{Name}' ({typeof(T).Name}) failed while {step}: {exception}");
+        }
+
+        private static string Describe(IPropertyControl control)
+        {
+            return $"'{control.Name}' ({control.GetType().Name})";
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +175,7 @@
         }
 
         private readonly Dictionary<IPropertyControl, Func<T, object>> controlDictionary;
+        private Dictionary<IPropertyControl, object> assignedObjects = new Dictionary<IPropertyControl, object>();
         private object selectedObject;
         private IContainer components;
     }
